Loading a colour-scheme catalog node from a data row is not all-or-nothing. If a column is missing or a number column holds text that is not a whole number, the load reports failure. By then the fields read before the bad column already hold the new row's values, and the rest keep the old ones. An entity that is reloaded in place can end up as a mix of two rows. The error message also gives no hint of which column caused the problem. A failed load should leave the entity untouched, and its message should name the column at fault.

RowToObject copies seven columns of a DataRow into the entity's private fields. It works straight down the list: m_brand_id, m_parentsort_id, m_sort_id, m_sort_code, m_caption, then m_minorIndex and m_children_count. Each string column maps DBNull to string.Empty. Each number column maps DBNull to 0 and otherwise goes through ToString and int.Parse. A try/catch wraps all of it. Any exception sends its Message to m_ErrorManager, and the method returns false.

The weakness is spelled out in the comment above the assignments. The fields are overwritten one by one, so a failure part-way through leaves a half-updated object. Returning false does not help a caller who reuses the instance. The DB manager calls RowToObject on an existing LMaterialColorSort object. After a failed reload, that object may carry the new ID and Code with the old MinorIndex and HasChildren. The object looks valid, and nothing on it marks it as inconsistent.

Take a concrete row whose m_minorIndex holds "2.5". Today the five string fields take the row's values. Then int.Parse throws a FormatException. m_MinorIndex and m_HasChildren stay as they were, the result is false, and the only message is the framework's generic one: "Input string was not in a correct format." Nothing says which column held the bad text. A row from a query that forgot m_children_count fares no better. Six fields are overwritten, including m_MinorIndex. HasChildren keeps its stale value, and the message comes from the DataRow indexer.

The fix rests on the method's own job. I want to read and check every column first and commit only when all of them have succeeded. The natural shape is to read all seven values into locals, with the same DBNull rules and the same parsing. After the last read succeeds, assign the fields in one block. Once reading is done, nothing left can throw. The assignments are plain field stores, and the childrenCount > 0 test that sets m_HasChildren stays as it is. So the object is either fully updated or not touched at all.

For the messages, I move the column access into a few small private static helpers. GetColumnValue checks p_dr.Table.Columns.Contains for the column. If the column is absent, it throws an exception whose message names it. Otherwise it returns the indexer value. Columns.Contains and the string indexer both look up names without regard to case by default, so any row that resolves today still resolves the same way. ReadString keeps the present rule: DBNull gives string.Empty, anything else gives ToString(). ReadInt keeps DBNull as 0. It replaces int.Parse with int.TryParse on the same ToString text and throws a FormatException naming the column and the offending text when parsing fails. int.TryParse(string, out int) uses the same number style and current culture as int.Parse(string), so every value that parses today gives the same integer.

I considered keeping int.Parse and wrapping each call in its own try/catch to rethrow with the column name. That is noisier than a helper and repeats the same block at every column. I also considered making the parse lenient, for example rounding "2.5". That would change what the method accepts, and the task is about atomicity and clarity, not about widening the input. Overflow stays an error. Today it surfaces as an OverflowException; now it is a FormatException with the column name. Both land in the same catch and both give false.

The column names move into private constants. The helpers take the name as a parameter and put it into the message, so the literal should live in one place and not be typed twice. The names themselves stay exactly as they are. They are the same names the DB manager uses for its parameters, and the stored format must not change. The constants are private, so no caller is affected.

The messages are in Chinese, matching the file's own summaries. They are built with string.Format from the column name and, for numbers, the raw text.

Edge cases. A null row still ends up in the catch. GetColumnValue dereferences p_dr.Table and throws a NullReferenceException before any field changes, so the catch comment's mention of a null row remains true. A row in the Deleted state throws from the indexer inside GetColumnValue, again before any assignment. DBNull handling is identical to today. A negative children count still gives HasChildren false, because the > 0 comparison is kept, so the comment on the HasChildren property stays correct. A row holding every column with valid values gives the same final field values as today and returns true.

Under the new code, the "2.5" row leaves every field with its previous value. The method returns false, and m_ErrorManager receives the text 列 m_minorIndex 的值 "2.5" 不是有效的整数. The row without m_children_count also leaves the entity untouched. Its message reads 数据行缺少列 m_children_count. A well-formed row with m_minorIndex 3 and m_children_count 2 gives MinorIndex 3 and HasChildren true, exactly as before.

Some comments become false and must be fixed. The note above the old assignments describes the partial overwrite. It goes, and a note explaining the read-then-commit order takes its place. The int.Parse comment is adjusted to say the throw happens before any field changes. The catch comment should say that a missing column or a bad number arrives with the column name, and that no field has changed by then. The file header gains a sentence on the all-or-nothing behaviour and the column-naming messages. The header sentence about the brand ID having no public accessor stays true.

Callers see two differences. A failed load no longer mutates the object, and the error text names the column. Nothing else moves. The public properties, the bool result and the routing through m_ErrorManager are unchanged. The entity-initialiser usage in the tests, which sets ParentSortID, Code and Caption directly, never touches RowToObject.

A test should build a DataTable with all seven columns and fill an entity from a good row. Then it should call RowToObject with a row whose m_minorIndex is "2.5" and assert two things: the result is false, and ID, Code, Caption, MinorIndex and HasChildren still hold the first row's values. A second case should drop the m_children_count column and assert the same preservation. If the error manager exposes its last message, the message should contain the column name. A DBNull case should still yield an empty Code and HasChildren false.

@@ -1,8 +1,10 @@
 /*
  * Holds one color-scheme catalog node and fills itself from a DataRow. RowToObject reads fixed
  * column names, maps DBNull to an empty string or 0, and reduces the child count to a yes/no flag.
- * It reports success as a bool and routes any exception's message to its own error manager. The
- * brand ID is set only by RowToObject and has no public accessor.
+ * It reads and checks every column before it changes any field, so a failed load leaves the
+ * entity exactly as it was. It reports success as a bool and routes any exception's message,
+ * which names the offending column, to its own error manager. The brand ID is set only by
+ * RowToObject and has no public accessor.
  */
 using System;
 using System.Data;
@@ -57,6 +59,41 @@
         private ErrorManagerHelper m_ErrorManager = new ErrorManagerHelper(false);
 
         /// <summary>
+        /// 品牌ID列名
+        /// </summary>
+        private const string COL_BRAND_ID = "m_brand_id";
+
+        /// <summary>
+        /// 父配色目录ID列名
+        /// </summary>
+        private const string COL_PARENTSORT_ID = "m_parentsort_id";
+
+        /// <summary>
+        /// 配色目录ID列名
+        /// </summary>
+        private const string COL_SORT_ID = "m_sort_id";
+
+        /// <summary>
+        /// 配色目录编码列名
+        /// </summary>
+        private const string COL_SORT_CODE = "m_sort_code";
+
+        /// <summary>
+        /// 其他的信息列名
+        /// </summary>
+        private const string COL_CAPTION = "m_caption";
+
+        /// <summary>
+        /// 小排序顺序列名
+        /// </summary>
+        private const string COL_MINOR_INDEX = "m_minorIndex";
+
+        /// <summary>
+        /// 子级数量列名
+        /// </summary>
+        private const string COL_CHILDREN_COUNT = "m_children_count";
+
+        /// <summary>
         /// 构造
         /// </summary>
         public CMaterialColorSortEntity()
@@ -123,26 +160,34 @@
         /// 数据行转对象的方法
         /// </summary>
         /// <param name="p_drCurr">数据行</param>
-        /// <returns></returns>
+        /// <returns>全部列读取成功返回 true；失败返回 false，且对象保持调用前的值</returns>
         public bool RowToObject(DataRow p_drCurr)
         {
             bool bResult = false;
             try
             {
                 DataRow dr = p_drCurr;
-                // Fields are overwritten one by one. If a later column is missing or fails to
-                // parse, the earlier fields keep their new values and the later ones keep their
-                // old values.
-                m_BrandID = Convert.IsDBNull(dr["m_brand_id"]) ? string.Empty : dr["m_brand_id"].ToString();
-                m_ParentSortID = Convert.IsDBNull(dr["m_parentsort_id"]) ? string.Empty : dr["m_parentsort_id"].ToString();
-                m_ID = Convert.IsDBNull(dr["m_sort_id"]) ? string.Empty : dr["m_sort_id"].ToString();
-                m_Code = Convert.IsDBNull(dr["m_sort_code"]) ? string.Empty : dr["m_sort_code"].ToString();
-                m_Caption = Convert.IsDBNull(dr["m_caption"]) ? string.Empty : dr["m_caption"].ToString();
-                // The value goes through ToString and int.Parse, so a stored "3" gives 3. Text
+                // Every column is read into a local first. Nothing is assigned to the fields until
+                // all of them have been read and parsed, so a missing column or a bad number leaves
+                // the entity exactly as it was before the call.
+                string brandID = ReadString(dr, COL_BRAND_ID);
+                string parentSortID = ReadString(dr, COL_PARENTSORT_ID);
+                string id = ReadString(dr, COL_SORT_ID);
+                string code = ReadString(dr, COL_SORT_CODE);
+                string caption = ReadString(dr, COL_CAPTION);
+                // The value goes through ToString and int.TryParse, so a stored "3" gives 3. Text
                 // that is not a whole number, such as "2.5", throws and sends control to the catch
-                // block.
-                m_MinorIndex = Convert.IsDBNull(dr["m_minorIndex"]) ? 0 : int.Parse(dr["m_minorIndex"].ToString());
-                int childrenCount = Convert.IsDBNull(dr["m_children_count"]) ? 0 : int.Parse(dr["m_children_count"].ToString());
+                // block before any field has changed.
+                int minorIndex = ReadInt(dr, COL_MINOR_INDEX);
+                int childrenCount = ReadInt(dr, COL_CHILDREN_COUNT);
+
+                // All columns are valid: commit them together. Nothing below can throw.
+                m_BrandID = brandID;
+                m_ParentSortID = parentSortID;
+                m_ID = id;
+                m_Code = code;
+                m_Caption = caption;
+                m_MinorIndex = minorIndex;
                 // For example, a count of 2 sets HasChildren to true, while 0 or a DBNull (read as
                 // 0) sets it to false.
                 if (childrenCount > 0)
@@ -157,14 +202,67 @@
             }
             catch (Exception ex)
             {
-                // Any exception lands here, including a missing column reported by the DataRow
-                // indexer or a null row. The message goes to m_ErrorManager and the result is
-                // false.
+                // Any exception lands here, including a missing column or a value that is not a
+                // whole number (both reported with the column name by the read helpers) or a null
+                // row. No field has been changed yet at that point. The message goes to
+                // m_ErrorManager and the result is false.
                 bResult = false;
                 m_ErrorManager.RaiseException(ex.Message);
             }
 
             return bResult;
         }
+
+        /// <summary>
+        /// 读取字符串列，DBNull 转为空字符串
+        /// </summary>
+        /// <param name="p_dr">数据行</param>
+        /// <param name="p_ColumnName">列名</param>
+        /// <returns>列值</returns>
+        private static string ReadString(DataRow p_dr, string p_ColumnName)
+        {
+            object value = GetColumnValue(p_dr, p_ColumnName);
+            return Convert.IsDBNull(value) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// 读取整数列，DBNull 转为 0，非整数时抛出带列名的异常
+        /// </summary>
+        /// <param name="p_dr">数据行</param>
+        /// <param name="p_ColumnName">列名</param>
+        /// <returns>列值</returns>
+        private static int ReadInt(DataRow p_dr, string p_ColumnName)
+        {
+            object value = GetColumnValue(p_dr, p_ColumnName);
+            if (Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+
+            string text = value.ToString();
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                throw new FormatException(string.Format("列 {0} 的值 \"{1}\" 不是有效的整数", p_ColumnName, text));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 取列值，列不存在时抛出带列名的异常
+        /// </summary>
+        /// <param name="p_dr">数据行</param>
+        /// <param name="p_ColumnName">列名</param>
+        /// <returns>列值</returns>
+        private static object GetColumnValue(DataRow p_dr, string p_ColumnName)
+        {
+            if (!p_dr.Table.Columns.Contains(p_ColumnName))
+            {
+                throw new ArgumentException(string.Format("数据行缺少列 {0}", p_ColumnName));
+            }
+
+            return p_dr[p_ColumnName];
+        }
     }
 }
